The comment form opened through RunArmComment tells the user "Максимум 255 символів", but nothing holds the user to that limit. A longer comment is accepted like any other, and the user gets no sign of how long the text already is. While typing, the user should see the current length against the limit, with a clear signal once it is exceeded. The form must not be confirmed, by button or by Shift+Enter, until the text fits. Cancelling must always work, no typed or loaded text may be cut silently, and the other modes must stay unlimited.

RunArmComment creates a FormInput, sets its caption, writes "Максимум 255 символів" into uLbDocName, sets _ArmComment and returns the form for the caller to show. The number 255 exists only inside that label text. No field or property carries it, so no other code in the form can compare the editor text with it.

Confirmation shows the same gap. In ultra_KeyDown, Shift+Enter sets DialogResult to OK with no condition other than the key combination. A user who types 300 characters and presses Shift+Enter therefore confirms all 300, although the label above the editor names 255 as the maximum. What happens to the extra characters afterwards depends on the caller. The target field probably holds 255 characters, so the likely results are a failed save or a shortened comment, and both come too late for the user to fix in this dialog.

The most obvious solution is to set a maximum length on ultraTextEditor itself. I decide against it for two reasons. When a user pastes a long paragraph, a hard input limit drops the tail, and that is easy to miss in a multiline box. The options button probably also puts a ready-made handbook text into the editor, and I would have to establish how the control treats assigned text that exceeds its own limit. Accepting the full text and refusing only the confirmation avoids both problems: the user sees everything and chooses what to shorten.

The limit becomes a constant, ARMCOMMENT_MAXLENGTH, and a per-form field, _MaxLength, where zero means that the text is not limited. RunArmComment builds its label from the constant, so the label still reads "Максимум 255 символів" and cannot drift away from the value that is checked. It then passes the constant to SetMaxLength. RunArm and the Run overloads do not need the limit, so for their forms _MaxLength keeps its default of zero. The callers that ask for a new version comment use Run and read GetText, and they must go on receiving text of any length.

The comparison goes into one property, IsTooLong, which is true when _MaxLength is above zero and the editor text is longer than _MaxLength. The strict comparison matters, because a text of exactly 255 characters is allowed. Both ways to confirm use this property: UpdateCounter sets uBtnOK.Enabled from it, and ultra_KeyDown checks it before assigning DialogResult. Disabling the button alone would leave the keyboard shortcut as a way around the limit.

Shift+Enter needs one more detail. If the handler merely skipped the assignment for a text that is too long, the key press could still reach the editor and insert a line break, which would make the text even longer. I therefore set e.SuppressKeyPress in that case. When the text fits, Shift+Enter does exactly what it does now, and the Ctrl+A branch stays as it is.

For the running length I considered rewriting uLbDocName on every change, since it already shows the limit. That label is also where a document name goes, however, and I do not want typing to overwrite it if the form is ever reused with a different label text. A separate label, uLbCounter, is safer. I place it in the bottom panel at x = 224 with a width of 60, so it ends at x = 284. That should fit between the options button and uBtnOK, and it is worth checking once on a real screen with scaled fonts. It starts hidden, and SetMaxLength shows it only for a positive limit, so the unlimited modes look the same as today.

The counter is refreshed from the editor's TextChanged event, which covers typing, pasting and text assigned from code. SetMaxLength also calls UpdateCounter once, because otherwise the label would be empty until the first key press. UpdateCounter returns immediately when _MaxLength is zero, so in the unlimited modes the handler never touches the button or the label.

Take a comment of 300 characters. At present Shift+Enter sets DialogResult to OK and the dialog closes with all 300. With the limit in place, the counter reads "300 / 255" in red, uBtnOK is disabled and Shift+Enter leaves the dialog open. Once the user deletes 45 characters, the counter reads "255 / 255" in its normal colour and both ways to confirm work again. A comment of 20 characters shows "20 / 255" and is confirmed just as it is now.

Line breaks deserve a thought because the editor is multiline. I count Text.Length, so a Windows line break counts as two characters: 254 letters followed by one such break give 256, which is too long. That may surprise a user who counts only letters, but it is the length of the string the caller receives, so it is the right number to compare with a limit on that string. The visible counter makes the difference understandable.

Cancelling stays possible at any length, because neither uBtnCancel nor the closing of the form depends on IsTooLong. A caller of RunArmComment must therefore go on checking DialogResult before it uses the text, since a cancelled form can still hold an overlong comment. What such a caller will notice is that an OK result now means at most 255 characters.

A test should pin down the boundary and both ways to confirm. With a form from RunArmComment, 255 characters must leave uBtnOK enabled and let Shift+Enter set DialogResult to OK, while 256 must disable the button and leave DialogResult unchanged. Shortening the text from 256 to 255 must enable the button again. Text assigned from code must update the counter just as typing does, and must stay complete even when it is too long. Finally, a form from RunArm holding 300 characters must still be confirmed and must not show the counter.

@@ -41,7 +41,18 @@
         private const int HBREASONARM_ID = 2050;
         private const int HBCOMMENTARM_ID = 2066;
 
+        /// <summary>
+        /// The longest comment, in characters, that can be confirmed in the RunArmComment mode.
+        /// </summary>
+        private const int ARMCOMMENT_MAXLENGTH = 255;
+
+        /// <summary>
+        /// Length limit of the editor text; zero means that the text is not limited.
+        /// </summary>
+        private int _MaxLength;
+
         private IContainer components;
+        private UltraLabel uLbCounter;
         private UltraPanel uPanelBot;
         private UltraTextEditor ultraTextEditor;
         private UltraLabel uLbDocName;
@@ -113,21 +124,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// The returned form can be confirmed only while the text fits the limit named in its label.
+        /// </summary>
         public static FormInput RunArmComment(string caption)
         {
             FormInput ret = new FormInput();
             ret.Text = caption;
-            ret.uLbDocName.Text = "Максимум 255 символів";
+            ret.uLbDocName.Text = string.Format("Максимум {0} символів", ARMCOMMENT_MAXLENGTH);
+            ret.SetMaxLength(ARMCOMMENT_MAXLENGTH);
             ret._ArmComment = true;
             return ret;
         }
 
+        private bool IsTooLong
+        {
+            get { return _MaxLength > 0 && ultraTextEditor.Text.Length > _MaxLength; }
+        }
+
+        private void SetMaxLength(int maxLength)
+        {
+            _MaxLength = maxLength;
+            uLbCounter.Visible = maxLength > 0;
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            if (_MaxLength == 0)
+                return;
+            // A text over the limit is kept whole, so the user decides what to shorten. Only the
+            // confirmation is blocked until the text fits.
+            bool tooLong = IsTooLong;
+            uLbCounter.Text = string.Format("{0} / {1}", ultraTextEditor.Text.Length, _MaxLength);
+            uLbCounter.Appearance.ForeColor = tooLong ? Color.Red : Color.Empty;
+            uBtnOK.Enabled = !tooLong;
+        }
+
+        private void ultraTextEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
         private void ultra_KeyDown(object sender, KeyEventArgs e)
         {
             // Plain Enter stays in the multiline editor. Shift+Enter sets DialogResult to OK,
-            // which closes the modal dialog.
+            // which closes the modal dialog, unless the text is over the length limit.
             if (e.KeyCode == Keys.Return && e.Modifiers == Keys.Shift)
-                DialogResult = DialogResult.OK;
+            {
+                // The refused key is suppressed, so it adds no line break to the long text.
+                if (IsTooLong)
+                    e.SuppressKeyPress = true;
+                else
+                    DialogResult = DialogResult.OK;
+            }
             else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             {
                 ultraTextEditor.Focus();
@@ -166,6 +216,7 @@
             this.uPanelBot = new UltraPanel();
             this.ultraTextEditor = new UltraTextEditor();
             this.uLbDocName = new UltraLabel();
+            this.uLbCounter = new UltraLabel();
             this.uAnswPopup = new UltraPopupControlContainer(this.components);
             this.uBtnOK = new SimpleButton();
             this.uBtnCancel = new SimpleButton();
@@ -177,6 +228,7 @@
             // 
             // uPanelBot
             // 
+            this.uPanelBot.ClientArea.Controls.Add(this.uLbCounter);
             this.uPanelBot.ClientArea.Controls.Add(this.ubOptions);
             this.uPanelBot.ClientArea.Controls.Add(this.uBtnOK);
             this.uPanelBot.ClientArea.Controls.Add(this.uBtnCancel);
@@ -196,6 +248,16 @@
             this.ultraTextEditor.Scrollbars = ScrollBars.Vertical;
             this.ultraTextEditor.Size = new Size(453, 202);
             this.ultraTextEditor.TabIndex = 1;
+            this.ultraTextEditor.TextChanged += new EventHandler(this.ultraTextEditor_TextChanged);
+            // 
+            // uLbCounter
+            // 
+            this.uLbCounter.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.uLbCounter.Location = new Point(224, 16);
+            this.uLbCounter.Name = "uLbCounter";
+            this.uLbCounter.Size = new Size(60, 17);
+            this.uLbCounter.TabIndex = 14;
+            this.uLbCounter.Visible = false;
             // 
             // uLbDocName
             //
